A step converted from the N19 shape comes back without usable record settings. The conversion never assigns btRecordSetting1, btRecordSetting2 or btRecordSetting3, so anyone reading them has to know which shape the step came from and special-case it, while a step converted from N17 always carries three 27-byte arrays.

Make a converted N19 step, alone or in a list, carry all three record settings too, at that length and all zero, with its own arrays for each step. Callers will no longer find them unassigned. N17 results and the handling of dwSingleVolt stay as they are.

The two single-step conversions promise the same result type but do not deliver the same thing. The N17 one allocates btRecordSetting1, btRecordSetting2 and btRecordSetting3 at 27 bytes each and fills them from the source. The N19 one goes straight from dwPulseType to dwBitMap5 and never touches those three fields. Its own summary admits this and tells callers that they must cope.

What a caller gets today is therefore whatever a fresh weltaren_step_N29_9 holds in those fields. The N17 code has to allocate each array before it can index it, so the default is very probably null. The type declaration is worth a glance to confirm that, but the remedy is the same either way: the conversion should decide what the fields hold instead of leaving it to the type.

A concrete case makes the difference plain. I take any valid N19 step, convert it, and read element 0 of btRecordSetting1 on the result. Under the present lines the array is probably null and the read fails with a NullReferenceException, far from the conversion that caused it. Under the new lines the array has Length 27 and element 0 is 0, as are elements 1 through 26, and the same holds for the second and third arrays.

For contrast, I take an N17 step whose btRecordSetting1 has 27 bytes, with 5 at index 0 and 9 at index 26. Today the result has 5 and 9 at those positions in a new array, and after the change it has exactly the same. The loops keep their shape and their bound keeps its value. A source of 26 bytes still throws when the index reaches 26, and a source of 28 bytes still loses its last element without complaint.

The right content for the N19 arrays is zeros. The conversion takes no record settings from an N19 step, so any other value would be made up. Zero is what a new byte array holds, so allocation alone is enough and no fill loop is needed. If the result is later marshalled as a fixed-size record, a null array and an all-zero array probably produce the same bytes, which would make zeros the least surprising choice there as well.

I consider leaving the conversion alone and having each reader check for null. The current summary suggests just that, but it spreads knowledge of the source shape to every place that consumes an N29_9. The program feeds the ChangeStep overloads from more than one place, both with whole lists and with single steps, so settling it once in the conversion is cheaper and harder to forget. I also consider a switch to turn the arrays on. That would keep the awkward result as the default and give callers one more thing to know, for no benefit I can point to.

One temptation is a single static blank array shared by all N19 results, since the content never varies. I reject it. The results are documented as independent, and a caller that writes a record setting into one converted step would then change every other converted step. Three small allocations per step are a fair price for keeping that promise, and the closing remark that each call returns a fresh instance sharing no arrays with its source stays true.

The length is the piece both overloads now have to agree on. Today 27 appears six times in the N17 block, as allocation size and loop bound for each array. Writing it three more times in the N19 overload would invite the two to drift apart, which would recreate the problem in a subtler form. I give the length one private constant, RecordSettingLength, and use it in both overloads. A constant is resolved at compile time and is not instance state, so the header's statement that the methods read no instance fields still holds. The class is partial, so I still have to check that no other part already declares that name.

I leave dwSingleVolt out on purpose. It is a scalar in the N17 copy, so its default is probably already a plain zero that a caller can read safely, and the trouble with the arrays does not arise. Assigning it explicitly would add a line without changing a result. I do keep the comments clear that an N19 conversion does not assign it, because a reader comparing the two overloads will otherwise wonder.

There is one visible consequence. Code that tests btRecordSetting1 for null to recognise a step without recorded settings would stop taking that branch for N19 input. I do not know of such a test, but a search for uses of the three fields is worthwhile before this goes in. Anyone who needs the distinction has a better signal, since the source version is carried over to nVersion, and the new summary points there rather than leaving readers to infer the origin from a missing array.

Several comments become wrong or misleading once the behaviour changes, so they move with it. The file header should say what the N19 copy does about record settings, the N17 block can no longer claim to be the only one that fills them, and the N19 summary must drop its warning about defaults for those arrays. The note before dwBitMap5 also has to go, since dwBitMap5 no longer directly follows dwPulseType. The N19 list overload needs no code, because it hands each element to the single-step overload, but its summary should mention the outcome as lists are a natural way in.

A test should convert one N19 step and assert that all three arrays are non-null, have Length 27 and contain only zeros. It should then convert a list of two N19 steps, write a byte into btRecordSetting1 of the first result, and check that neither the second result nor the first result's btRecordSetting2 changes. An N17 case with distinct bytes at indexes 0 and 26 of each array pins down that the copied settings still arrive intact and that the three arrays are not mixed up.

@@ -4,8 +4,10 @@
  * are newly allocated at fixed lengths and filled element by element. The list overloads walk an
  * input list in order, hand each element to a single-step overload, and collect the results in a
  * new list. None of these methods reads or writes instance fields, so calls are independent and
- * can be made in any order. The two single-step copies match through the pulse block; only the N17
- * one goes on to copy the record settings and dwSingleVolt.
+ * can be made in any order. The two single-step copies match through the pulse block. After it the
+ * N17 one copies the record settings and dwSingleVolt, while the N19 one allocates blank record
+ * settings of the same length and leaves dwSingleVolt unassigned. Either way the three record
+ * setting arrays on the result are always present.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,13 @@
 {
     public partial class WeltarenStep
     {
+        /// <summary>
+        /// Number of bytes in each of btRecordSetting1 to btRecordSetting3 on a converted step. The
+        /// N17 and N19 overloads both allocate with this length, so a reader of the result can rely
+        /// on it whichever of the two shapes the step came from.
+        /// </summary>
+        private const int RecordSettingLength = 27;
+
         /// <summary>
         /// Builds a new N29_9 from an N17 step. Because every target array is allocated here, later
         /// writes to the result's arrays never reach the source's arrays. If a source array is
@@ -278,20 +287,21 @@
             }
             step29.dwPulseVolLower = step.dwPulseVolLower;
             step29.dwPulseType = step.dwPulseType;
-            // Three record setting arrays of 27 bytes each. Of the methods here, only this
-            // overload fills them.
-            step29.btRecordSetting1 = new byte[27];
-            for (int i = 0; i < 27; i++)
+            // Three record setting arrays of RecordSettingLength bytes each. This overload copies
+            // them from the source. The N19 overload allocates them at the same length but leaves
+            // them all zero.
+            step29.btRecordSetting1 = new byte[RecordSettingLength];
+            for (int i = 0; i < RecordSettingLength; i++)
             {
                 step29.btRecordSetting1[i] = step.btRecordSetting1[i];
             }
-            step29.btRecordSetting2 = new byte[27];
-            for (int i = 0; i < 27; i++)
+            step29.btRecordSetting2 = new byte[RecordSettingLength];
+            for (int i = 0; i < RecordSettingLength; i++)
             {
                 step29.btRecordSetting2[i] = step.btRecordSetting2[i];
             }
-            step29.btRecordSetting3 = new byte[27];
-            for (int i = 0; i < 27; i++)
+            step29.btRecordSetting3 = new byte[RecordSettingLength];
+            for (int i = 0; i < RecordSettingLength; i++)
             {
                 step29.btRecordSetting3[i] = step.btRecordSetting3[i];
             }
@@ -308,7 +318,9 @@
         /// <summary>
         /// Each element has the static type weltaren_step_N19, so overload resolution sends it to
         /// the N19 single-step overload, not the N17 one. Results keep the input order, one entry
-        /// per element. An empty input gives an empty list, and a null input throws at the foreach.
+        /// per element. Every entry carries its own blank record settings, so writing to those of one
+        /// entry does not affect another.
+        /// An empty input gives an empty list, and a null input throws at the foreach.
         /// </summary>
         public List<weltaren_step_N29_9> ChangeStep(List<weltaren_step_N19> listStep)
         {
@@ -324,15 +336,18 @@
         }
 
         /// <summary>
-        /// This overload copies everything the N17 overload does up to the pulse block, then stops.
-        /// btRecordSetting1 to btRecordSetting3 and dwSingleVolt are never assigned here, so in the
-        /// result they keep whatever defaults weltaren_step_N29_9 gives them. Callers that read those
-        /// fields from a converted N19 step must handle that.
+        /// This overload copies everything the N17 overload does up to the pulse block. It takes no
+        /// record settings from the source. Instead btRecordSetting1 to btRecordSetting3 are
+        /// allocated at the length the N17 overload uses and stay all zero, so callers can read them
+        /// without asking which shape the step came from. A caller that does need to know the origin
+        /// should look at nVersion, not at these arrays. dwSingleVolt is never assigned here and
+        /// keeps whatever default weltaren_step_N29_9 gives it.
         /// </summary>
         public weltaren_step_N29_9 ChangeStep(weltaren_step_N19 step)
         {
-            // Follows the N17 overload's copy sequence up to dwPulseType. A field added to one
-            // copy is not picked up by the other unless it is added there too.
+            // Follows the N17 overload's copy sequence up to dwPulseType, then fills in blank
+            // record settings. A field added to one copy is not picked up by the other unless it
+            // is added there too.
             weltaren_step_N29_9 step29 = new weltaren_step_N29_9();
             // Same renames as in the N17 overload: btCurStepID to nCurStepID, JumpLine to
             // dwJumpLine, type to nType, version to nVersion.
@@ -566,8 +581,13 @@
             }
             step29.dwPulseVolLower = step.dwPulseVolLower;
             step29.dwPulseType = step.dwPulseType;
-            // Here dwBitMap5 directly follows dwPulseType, because the record settings and
-            // dwSingleVolt that come between them in the N17 overload are not copied.
+            // No record settings are taken from an N19 step. A new byte array is all zero, so
+            // allocating is enough to give the result blank settings of the usual length. The
+            // arrays are created per call and never shared, because callers may write to them.
+            step29.btRecordSetting1 = new byte[RecordSettingLength];
+            step29.btRecordSetting2 = new byte[RecordSettingLength];
+            step29.btRecordSetting3 = new byte[RecordSettingLength];
+            // dwSingleVolt, which the N17 overload copies at this point, is not assigned here.
             step29.dwBitMap5 = step.dwBitmapInfoNext3;
             // Each call returns a fresh instance that shares no arrays with the N19 source.
             return step29;
